The helper already turns bytes into URL-safe Base64, but nothing turns such a string back into bytes. Encrypted strings come out only as standard Base64, whose +, / and = characters break when placed in query strings, routes or cookie values. Callers who want to pass a ciphertext through a URL have to convert it themselves and then undo that conversion by hand before decrypting. The cipher string helpers should be able to produce and accept URL-safe, unpadded Base64 when asked, and the URL-safe conversion should work in both directions. Existing calls must behave exactly as they do today.

Today the string overload of Encrypt UTF-8 encodes its three inputs, calls the byte-array Encrypt, and wraps the result in Convert.ToBase64String. The string Decrypt does the reverse with Convert.FromBase64String. Separately, at the end of the class, GetBase64UrlSafeString rewrites a Base64 string by turning + into -, / into _, and dropping the = padding, and a byte-array overload feeds it Convert.ToBase64String output. So the class can only go one way. A caller can encrypt, pass the result to GetBase64UrlSafeString and put it in a URL. When that value comes back, though, the class offers nothing to restore it, and Convert.FromBase64String rejects - and _ and usually the missing padding too.

The gap is the missing reverse conversion plus the plumbing that would let the cipher helpers use both conversions. I want three things. A public FromBase64UrlSafeString(string) that returns the decoded bytes. A five-argument Encrypt string overload that takes a bool urlSafe and picks the output encoding. A matching five-argument Decrypt that picks the input decoding. The existing four-argument overloads stay and delegate with urlSafe set to false. That keeps their results and exceptions identical, and calls like the test's Encrypt("学習ログ", key, iv, EncryptionMode.AES256) and the matching Decrypt still bind to the four-argument overloads.

I prefer an extra overload to an optional parameter on the existing methods. An optional parameter changes the method signature that compiled callers bind to, while a new overload leaves the old entry points untouched. I also don't want to add a new EncryptionMode value for this. The mode decides how the cipher is configured in GetEncryptionSetting, not how the text around it is encoded, and mixing the two would mean a switch case there that configures nothing. Returning raw bytes and leaving the encoding to callers is already possible through the byte overloads. The point here is to make the string path convenient, not to push more work out.

For the decoder, the clean approach is to undo the three steps of GetBase64UrlSafeString in reverse. I turn - back into + and _ back into /, then restore the padding from the length. Base64 text comes in groups of four characters. An unpadded string whose length modulo 4 is 2 lost "==", one with remainder 3 lost "=", and remainder 0 needs nothing. Remainder 1 can never come from valid Base64, so I throw a FormatException for it. That is the same exception type Convert.FromBase64String throws for malformed input, so callers can catch a single type. I do the replacements and padding in one StringBuilder sized for the input plus two characters. StringBuilder is already used in GetHexString, and its Replace(string, string) does what the string Replace calls in GetBase64UrlSafeString do.

The decoder is deliberately lenient. If a caller hands it ordinary padded Base64, any + and / survive because only - and _ are replaced, and the = padding keeps the length a multiple of four, so no padding is added. Convert.FromBase64String then decodes it normally. So Decrypt with urlSafe true accepts both forms, which matters when a value may or may not have passed through a URL layer. Empty input has length 0, gets no padding, and decodes to an empty array, which mirrors GetBase64UrlSafeString returning empty input unchanged. Null is different. GetBase64UrlSafeString returns null unchanged, but a decoder has no sensible byte array to return for it, so I throw ArgumentNullException. That matches what Convert.FromBase64String(null) already does on the standard Decrypt path, so both branches of the new Decrypt fail the same way for a null value.

A worked example with the string from the existing doc comment: today GetBase64UrlSafeString("+/8=") gives "-_8", and nothing turns "-_8" back into bytes. With the new method, "-_8" becomes "+/8", whose length 3 leaves remainder 3, so one "=" is appended. The result "+/8=" decodes to the two bytes 0xFB and 0xFF. Passing those bytes to the byte-array GetBase64UrlSafeString gives "-_8" again, so the round trip closes.

For the cipher path, the Encrypt summary already notes that a 5-byte value pads to one 16-byte block and comes back as 24 Base64 characters. Sixteen bytes is five full three-byte groups plus one leftover byte, so the standard string ends in "==". With urlSafe true the same ciphertext comes back as 22 characters with no padding, and any + or / replaced. Decrypting that with urlSafe true sees length 22, remainder 2, appends "==", and gets back the same 16 bytes. Ciphertext is never empty, because PKCS7 always adds at least one byte of padding, so the byte-array GetBase64UrlSafeString never meets its empty-input shortcut here.

Evaluation order stays as it is. In the new Decrypt the Base64 decoding still happens before the key and IV are encoded, as in the current single expression. A caller passing both a bad value and a null key still gets the Base64 error first, and the four-argument path is literally the same code with the flag false. In the new Encrypt, the byte-array call is unchanged and only the final conversion branches.

The comments need to stay true. The header says the string overloads return Base64 for ciphertext and that the class handles URL-safe Base64 text. I extend it to say the URL-safe form works in both directions and the cipher strings can optionally use it. The Decrypt summary says the value has to be valid Base64. That stays correct for the four-argument overload, and I give the new overload its own summary describing what it accepts. The GetBase64UrlSafeString summary gains a sentence pointing to the reverse.

Nothing else in the class has to change. GetEncryptionSetting, the byte-array cipher methods and the hashing code are untouched. ComputeHash keeps returning lowercase hex, because hashes are not part of this request and changing their encoding would alter stored or compared values. No existing output, default or message changes.

A test should pin down several things. FromBase64UrlSafeString("-_8") yields the bytes 0xFB, 0xFF. Inputs of length 2 and 3 modulo 4 decode, and length 1 modulo 4 throws FormatException. Standard padded Base64 is accepted unchanged. Encrypt with urlSafe true on "学習ログ" gives a string with no +, / or =, and Decrypt with urlSafe true returns "学習ログ". Decrypt with urlSafe true also accepts the standard Base64 produced by the four-argument Encrypt. The existing four-argument round trip and the SHA-256 hash of "abc" should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Provides string and byte-array helpers for AES encryption and decryption in CBC mode with PKCS7
- * padding, for SHA-256, SHA-512 and MD5 hashing, and for hex and URL-safe Base64 text. The string
- * overloads UTF-8 encode their inputs, call the byte overloads, and return Base64 for ciphertext
+ * padding, for SHA-256, SHA-512 and MD5 hashing, and for hex text and URL-safe Base64 text in both
+ * directions. The string overloads UTF-8 encode their inputs, call the byte overloads, and return
+ * Base64 (standard, or URL-safe without padding when asked) for ciphertext
  * or lowercase hex for hashes. Both cipher directions get a fresh RijndaelManaged, configured per
  * call by GetEncryptionSetting.
  */
@@ -32,8 +33,18 @@
         /// </summary>
         public static string Encrypt(string value, string key, string iv, EncryptionMode mode)
         {
-            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key),
-                Encoding.UTF8.GetBytes(iv), mode));
+            return Encrypt(value, key, iv, mode, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when urlSafe is true the ciphertext comes back as
+        /// URL-safe Base64 without padding, so the 5-byte example gives 22 characters instead of 24.
+        /// </summary>
+        public static string Encrypt(string value, string key, string iv, EncryptionMode mode, bool urlSafe)
+        {
+            byte[] encrypted = Encrypt(Encoding.UTF8.GetBytes(value), Encoding.UTF8.GetBytes(key),
+                Encoding.UTF8.GetBytes(iv), mode);
+            return urlSafe ? GetBase64UrlSafeString(encrypted) : Convert.ToBase64String(encrypted);
         }
 
 
@@ -54,7 +65,18 @@
         /// </summary>
         public static string Decrypt(string value, string key, string iv, EncryptionMode mode)
         {
-            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(value), Encoding.UTF8.GetBytes(key),
+            return Decrypt(value, key, iv, mode, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, but when urlSafe is true the value is read with
+        /// FromBase64UrlSafeString, which accepts URL-safe Base64 with or without padding as well
+        /// as standard Base64.
+        /// </summary>
+        public static string Decrypt(string value, string key, string iv, EncryptionMode mode, bool urlSafe)
+        {
+            byte[] encrypted = urlSafe ? FromBase64UrlSafeString(value) : Convert.FromBase64String(value);
+            return Encoding.UTF8.GetString(Decrypt(encrypted, Encoding.UTF8.GetBytes(key),
                 Encoding.UTF8.GetBytes(iv), mode));
         }
 
@@ -133,7 +155,7 @@
 
         /// <summary>
         /// Null or empty input is returned unchanged. Otherwise + and / become - and _ and the
-        /// padding is dropped, so +/8= becomes -_8.
+        /// padding is dropped, so +/8= becomes -_8. FromBase64UrlSafeString reverses this.
         /// </summary>
         public static string GetBase64UrlSafeString(string base64String)
         {
@@ -147,5 +169,39 @@
                 .Replace("/", "_")
                 .Replace("=", "");
         }
+
+        /// <summary>
+        /// Decodes URL-safe Base64: - and _ become + and / again and missing padding is restored
+        /// from the length, so -_8 decodes like +/8=. Padded or standard Base64 is accepted too.
+        /// Null throws ArgumentNullException; a length of 1 modulo 4 throws FormatException.
+        /// </summary>
+        public static byte[] FromBase64UrlSafeString(string base64UrlSafeString)
+        {
+            if (base64UrlSafeString == null)
+            {
+                throw new ArgumentNullException(nameof(base64UrlSafeString));
+            }
+
+            StringBuilder sb = new StringBuilder(base64UrlSafeString.Length + 2);
+            sb.Append(base64UrlSafeString)
+                .Replace("-", "+")
+                .Replace("_", "/");
+
+            switch (sb.Length % 4)
+            {
+                case 0:
+                    break;
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append("=");
+                    break;
+                default:
+                    throw new FormatException("The URL-safe Base64 string has an invalid length.");
+            }
+
+            return Convert.FromBase64String(sb.ToString());
+        }
     }
 }
